The age question's settings let us change the question and disclaimer text and the options, but not the label on its submit button, so that label cannot be localized or reworded from configuration like the rest of the screen. The question's settings should be able to carry an optional submit label. Every place that builds them today must keep working unchanged and keep the built-in label.

Today `AgeQuestionCfg` holds three readonly fields, `questionText`, `disclaimerText` and `options`, set by a single three-argument constructor. I know from the age question ad network that the screen has a submit button: it computes `isSubmitButtonEnabled` from `config.options[selectedIndex].details`. So whether the button is enabled depends on configuration, but its text does not. Every other string the player reads on that screen comes from the config, and the button label is the only gap. That makes it the obvious next thing to expose.

I want to add a readonly `string submitText` field and a four-argument constructor that sets it. The existing three-argument constructor stays and chains to the new one with `submitText: null`. Code that builds the struct today still compiles and gets the same values. The new field is simply null, and I document null as "keep the built-in label". A `default(AgeQuestionCfg)` also ends up with null, so the two cases agree. I considered adding an optional parameter with a default value to the existing constructor instead. That changes the signature and can break callers that bind to it through reflection, so a second constructor is the safer choice. Wrapping the label in an option type from the functional library would be more explicit. But nothing in this struct uses one yet, and every other text field here is a plain string, so a nullable string fits better.

The file's header says each `ToString` labels every field for logs, so `AgeQuestionCfg.ToString` has to list the new field too. Otherwise that comment would become false. I append it after `options`, using the same `nameof` pattern. Take an instance built the old way with questionText "How old are you?" and disclaimerText "We use this for ads". It prints today as `AgeQuestionCfg[questionText: How old are you?, disclaimerText: We use this for ads, options: …]`. Afterwards it prints the same text with `, submitText: ` followed by nothing before the closing bracket, because interpolating null gives an empty string. Built with submitText "Continue", it ends in `, submitText: Continue]`.

Edge cases: an empty string is a deliberate value, distinct from null. A config that sets `""` gets an empty label, and I do not collapse it to the default. The struct is `partial`, so its config parsing probably lives in another part. That parser, and the binding that sets the button text, still have to be checked and taught about the new key and field. Until they are, nothing reads `submitText` and the screen looks exactly as it does now.

A test should pin down three things. The three-argument constructor yields a null `submitText` and leaves the other fields unchanged. The four-argument constructor stores all four values as given, including an empty string. `ToString` includes the `submitText:` label in both cases.

@@ -12,20 +12,30 @@
     public readonly string questionText;
     public readonly string disclaimerText;
     public readonly IList<Opt> options;
+    /// <summary>
+    /// Label for the submit button. Null means the question keeps its built-in label.
+    /// </summary>
+    public readonly string submitText;
 
     public AgeQuestionCfg(
       string questionText, string disclaimerText, IList<Opt> options
+    ) : this(questionText, disclaimerText, options, submitText: null) {}
+
+    public AgeQuestionCfg(
+      string questionText, string disclaimerText, IList<Opt> options, string submitText
     ) {
       this.questionText = questionText;
       this.disclaimerText = disclaimerText;
       this.options = options;
+      this.submitText = submitText;
     }
 
     public override string ToString() {
       return $"{nameof(AgeQuestionCfg)}["+
         $"{nameof(questionText)}: {questionText}, " +
         $"{nameof(disclaimerText)}: {disclaimerText}, " +
-        $"{nameof(options)}: {options}]";
+        $"{nameof(options)}: {options}, " +
+        $"{nameof(submitText)}: {submitText}]";
     }
 
     /// <summary>
